The managed-property registrations in RestoreTask sit in a block at the top of the class, far from the properties they back. Five of the six repeat the same `RegisterProperty(nameof(X), string.Empty)` call just to give a text field an empty default. Adding or changing a property means editing two distant spots and copying that default by hand. Each registration should sit right above its accessor, and the empty-string default for text properties should be stated once. Nothing may change for callers: the same public property-info fields, names, defaults and registration order.

Today the class opens with six public static readonly PropertyInfo fields, one per managed property, all registered in one block before the private constructor and the factory. Five are strings, registered with `RegisterProperty(nameof(...), string.Empty)`. One is the bool `IntegratedSecurityProperty`, registered with `RegisterProperty<bool>(nameof(IntegratedSecurity))` and no explicit default. The accessors come several screens later, and each one just forwards to `GetProperty` and `SetProperty` with its field.

That layout causes two small but real frictions. First, to see what a property is registered as, I have to jump from its accessor back to the top block. Adding a property means touching both places and keeping their order in step by hand. Second, the rule that text fields start as an empty string, not null, is written out five times. A sixth string property could easily drop the `string.Empty` argument and quietly get a different default from its siblings. That rule belongs in one place.

My plan is to state the empty-string default once in a small private static method inside the class. It takes the property name and calls `RegisterProperty(propertyName, string.Empty)`, the same call the file makes today, so the framework resolves the same overload and returns the same `PropertyInfo<string>`. Each string field then reads `RegisterStringProperty(nameof(InstanceName))` and so on. The bool registration keeps its current form, because it has nothing in common with the string default and only moves.

Next, I move each registration down to sit directly above the accessor it backs: InstanceName, DatabaseName, IntegratedSecurity, UserName, Password and BackupFileName, each separated by a blank line. The doc comment on DatabaseName stays attached to the property, so its field goes above that summary rather than between the summary and the property. The DropDatabase and ConnectionString members and CopyFrom are untouched. They never referred to the property-info fields directly.

Ordering is the one thing I have to be careful about. C# runs static field initializers in textual order. The framework probably records properties in the order they are registered. The accessors already appear in the same sequence as the old registration block: instance, database, integrated security, user, password, backup file. So after the move the fields are still initialized in exactly that order. Calling a private static method from a static field initializer is fine, because the method has no state of its own that could be half-initialized.

I considered two other routes. One is to switch to the expression-based registration overloads so the names come from lambdas. That would not remove the repeated default, and the file already gets safe names from `nameof`. The other is to drop the `string.Empty` argument and rely on whatever default the framework assigns to string properties. That would shorten the lines, but the file's correct behavior would then rest on a library detail I would still have to check, rather than on a value written in the class. A generic helper is not worth it either, because only the string properties share a default.

Callers are the main constraint. The edit form binds a control to `RestoreTask.BackupFileNameProperty` and uses the class as a binding-source type. The tests create tasks through `NewRestoreTask`, call `CopyFrom`, and set DatabaseName, BackupFileName and DropDatabase, and the main form sets DropDatabase. All the public static field names, their types (`PropertyInfo<string>` and `PropertyInfo<bool>`), the property names given to the framework, and the accessors stay exactly as they are, so every one of those call sites compiles and behaves the same.

Two examples. A fresh `RestoreTask.NewRestoreTask()` reads back `BackupFileName` as "" before the change, because the field was registered with `string.Empty`. It reads back "" after the change as well, because the helper passes `string.Empty` on its behalf. `IntegratedSecurity` reads back false in both cases, since its registration is character for character the same. After `CopyFrom(backupTask)`, where the backup task names instance ".\SQL" and database "Sales", the restore task reports InstanceName ".\SQL" and DatabaseName "Sales" before and after. Its ConnectionString is still built from those values with "master" as the database.

A test should pin down what the reorganization must not disturb. A new task should report empty strings for all five text properties and false for IntegratedSecurity. `BackupFileNameProperty.Name` should still equal "BackupFileName" so form bindings keep resolving. The existing restore tests that go through `CopyFrom` and the setters should pass unchanged, since they only use public members whose contracts are unchanged.

@@ -8,12 +8,11 @@
     [Serializable]
     public class RestoreTask : BusinessBase<RestoreTask>
     {
-        public static readonly PropertyInfo<string> InstanceNameProperty = RegisterProperty(nameof(InstanceName), string.Empty);
-        public static readonly PropertyInfo<string> DatabaseNameProperty = RegisterProperty(nameof(DatabaseName), string.Empty);
-        public static readonly PropertyInfo<bool> IntegratedSecurityProperty = RegisterProperty<bool>(nameof(IntegratedSecurity));
-        public static readonly PropertyInfo<string> UserNameProperty = RegisterProperty(nameof(UserName), string.Empty);
-        public static readonly PropertyInfo<string> PasswordProperty = RegisterProperty(nameof(Password), string.Empty);
-        public static readonly PropertyInfo<string> BackupFileNameProperty = RegisterProperty(nameof(BackupFileName), string.Empty);
+        /// <summary>Registers a text property whose default is an empty string.</summary>
+        private static PropertyInfo<string> RegisterStringProperty(string propertyName)
+        {
+            return RegisterProperty(propertyName, string.Empty);
+        }
 
         private RestoreTask() { }
 
@@ -22,11 +21,15 @@
             return new RestoreTask();
         }
 
+        public static readonly PropertyInfo<string> InstanceNameProperty = RegisterStringProperty(nameof(InstanceName));
+
         public string InstanceName
         {
             get { return GetProperty(InstanceNameProperty); }
             set { SetProperty(InstanceNameProperty, value); }
         }
+
+        public static readonly PropertyInfo<string> DatabaseNameProperty = RegisterStringProperty(nameof(DatabaseName));
 
         /// <summary>The database to restore, which may not exist yet.</summary>
         public string DatabaseName
@@ -35,11 +38,15 @@
             set { SetProperty(DatabaseNameProperty, value); }
         }
 
+        public static readonly PropertyInfo<bool> IntegratedSecurityProperty = RegisterProperty<bool>(nameof(IntegratedSecurity));
+
         public bool IntegratedSecurity
         {
             get { return GetProperty(IntegratedSecurityProperty); }
             set { SetProperty(IntegratedSecurityProperty, value); }
         }
+
+        public static readonly PropertyInfo<string> UserNameProperty = RegisterStringProperty(nameof(UserName));
 
         public string UserName
         {
@@ -47,11 +54,15 @@
             set { SetProperty(UserNameProperty, value); }
         }
 
+        public static readonly PropertyInfo<string> PasswordProperty = RegisterStringProperty(nameof(Password));
+
         public string Password
         {
             get { return GetProperty(PasswordProperty); }
             set { SetProperty(PasswordProperty, value); }
         }
+
+        public static readonly PropertyInfo<string> BackupFileNameProperty = RegisterStringProperty(nameof(BackupFileName));
 
         public string BackupFileName
         {
